The driving school list page gives no clue when something goes wrong. If no default city is found, a branch search matches nobody, a chosen city id is unknown, or the city switch is pressed with no city picked, the visitor gets an empty, unexpected or unchanged page and nothing records why. A row whose user record, province or city is missing fails without saying which user it was. With ASP.NET page tracing on, each of these situations should be recorded with the ids or counts involved. What visitors see, and which errors occur, must stay the same.

The page takes several quiet fallbacks, and none of them leaves a record. When the city scan finds no match, the getter hands back an empty CityInfo as if that were a normal answer. A branch search that finds nobody binds an empty list. From the outside these look just like a city or a branch that has no users, so whoever looks into an empty page has to guess between bad data, a bad query string and a correct result.

The row binding has the opposite problem: it is loud but uninformative. The record comes from GetBeltefenUserInfoById and IsFaithUser is read from it straight away, so a missing record ends in a NullReferenceException that mentions no id. Province and City are read unchecked later for the location text, with the same result. The id is at hand in beltefenUserId at that moment, which makes losing it needless. One bad row stops the whole list, so knowing the row is most of the diagnosis.

I use the page's own Trace property, with Warn for the suspicious cases and Write for the ordinary ones. It belongs to the Page base class, needs no import or extra library, and does nothing while tracing is off. The alternative is System.Diagnostics.Trace, but its calls depend on a compile symbol that a page compiled by ASP.NET may well not have, and its name would collide with the page property. Writing a log file would bring a path and permissions with it, which is too much for this need. Each message gets a category naming its area, so the entries are easy to pick out.

For the branch search I record how many users match, how many there are, and the length of the search text. Take a branchName of "abc" with 40 users and no match: today rpSuper is bound to an empty list and nothing is said; afterwards the list is still empty, and a warning reads "0 of 40 users match, branchName length 3." An empty branchName is the other odd case, because IndexOf with an empty string returns 0 and every user matches. That also becomes a warning, reading "40 of 40 users match, branchName length 0." I leave the text itself out, since the trace output already has a section for the query string.

The city switch has two silent outcomes. With a province value of 5 and a city value of 1, neither check applies and the click achieves nothing; that now leaves a warning with both values. The other is an id for which GetCityInfoById returns null, which it probably does for an unknown id. Storing null in ViewState makes the next read of InitCity fall back to the default city, so the visitor picks one city and gets another. I test the ViewState entry directly instead of InitCity, because the property would already have replaced the null by the fallback.

In the row handler I only report and do not skip the row or substitute blank text. Skipping would hide bad data from visitors and change the result, which is a separate decision. If the third row has user id 57 and no record, today the exception stands alone; afterwards the same exception is preceded by "Row 2, user id 57: no user record was returned." The index is zero-based because it comes from ItemIndex. A record lacking both Province and City produces two warnings, as both gaps need repair.

The order of evaluation matters in the switch handler. The new condition parses the province first and the city only if the province is not 1, so a city value that cannot be parsed still fails with the same exception type, and a province of 1 still restores its lists first. The warning in the getter can appear several times in one request, because nothing is stored and each read scans again. I accept that and say so in a comment, since storing the result would change what the page keeps in ViewState.

A check should turn tracing on and pin down the four quiet cases, then a row with a missing record, confirming that the exception is unchanged and that the entry survives the failed request. With tracing off, the rendered page should be the same as before. The member pages that redirect here do so without a query string, so they never enter the branch search and keep getting the default listing.

@@ -31,6 +31,8 @@
                     if (city.CityName.IndexOf("西安") > -1)
                         return city;                        
                 }
+                // Nothing is stored here, so one request can log this several times.
+                Trace.Warn("InitCity", "No city name matches the default city; an empty CityInfo is used.");
                 return new CityInfo();
             }
             else
@@ -72,6 +74,14 @@
                     if (beltefenUser.BranchName.IndexOf(_branchName)>=0)
                         _beltefenUserInfos.Add(beltefenUser);
                 }
+                string matchInfo = string.Format("{0} of {1} users match, branchName length {2}.",
+                    _beltefenUserInfos.Count, beltefenUserInfos.Count, _branchName.Length);
+                // An empty list and an unfiltered one both look like normal pages, so both are warnings.
+                if (_beltefenUserInfos.Count == 0 || _branchName.Length == 0)
+                    Trace.Warn("branchName", matchInfo);
+                else
+                    Trace.Write("branchName", matchInfo);
+
                 rpSuper.DataSource = _beltefenUserInfos;
                 rpSuper.DataBind();
             }
@@ -141,6 +151,20 @@
        // Overwritten for each row, so after binding it holds the id of the last row bound.
        Session["SydaniaId"] =beltefenUserId;
        BeltefenUserInfo beltefenUserInfo = BeltefenUserInfoManager.GetBeltefenUserInfoById(beltefenUserId);
+       // The record, its Province and its City are all read unchecked below, and the exception from a
+       // missing one names no user, so the row is reported here first.
+       string rowInfo = "Row " + e.Item.ItemIndex + ", user id " + beltefenUserId;
+       if (beltefenUserInfo == null)
+       {
+            Trace.Warn("Repeater1", rowInfo + ": no user record was returned.");
+       }
+       else
+       {
+            if (beltefenUserInfo.Province == null)
+                Trace.Warn("Repeater1", rowInfo + ": the record has no Province.");
+            if (beltefenUserInfo.City == null)
+                Trace.Warn("Repeater1", rowInfo + ": the record has no City.");
+       }
         // Rows for users with IsFaithUser set get a badge image added to their panel.
         if (beltefenUserInfo.IsFaithUser)
         {
@@ -165,6 +189,13 @@
     }
     protected void CityCenter_Click(object sender, EventArgs e)
     {
+       string selection = "Province " + ddlProvince.SelectedValue + ", city " + ddlCity.SelectedValue;
+       // Any other province together with city value 1 passes neither check below.
+       if(int.Parse(ddlProvince.SelectedValue)!=1 && int.Parse(ddlCity.SelectedValue)==1)
+            Trace.Warn("CityCenter", selection + ": no city chosen, nothing is rebound.");
+       else
+            Trace.Write("CityCenter", selection + " selected.");
+
        // A province value of 1 restores the current city's name and lists.
        if(int.Parse(ddlProvince.SelectedValue)==1)
        {
@@ -179,6 +210,10 @@
        {
             int cityId = int.Parse(ddlCity.SelectedValue);
             InitCity = CityInfoManager.GetCityInfoById(cityId);
+            // With null stored, the next read of InitCity falls back to the default city. ViewState is
+            // checked directly because the property would hide that.
+            if (ViewState["InitCity"] == null)
+                Trace.Warn("CityCenter", "No city found for id " + cityId + "; the default city is used.");
             MorenCity.Text = InitCity.CityName;
             GetSuperTenList();
             InitPageByCondition();
